Searching for the documents that realise a given ZK only succeeds when that ZK is the sole number, or the first one, in the comma-separated NumeryDokumentowRealizowanych column. If one document realises several ZKs, the search misses it for every ZK except the first, so an order that is already realised can look as if nothing was issued for it. The search should return such documents wherever the number stands in the list, with or without a space after the comma. Documents found today must still come first, in their present order, with the additional ones after them.

FindDocsRealizingZkAsync looks for a ZK number in NumeryDokumentowRealizowanych in two ways: the column equals the number, or it begins with the number followed by a comma. The column holds a comma-separated list, so these two tests cover a list with a single entry and the head of a longer one. Any later entry falls through, and the comment above the query admits as much: a ZK listed second or later is not found. The method returns normally in that case, so the caller has no sign that a document was missed.

Take a document whose column reads "ZK/4/2026, ZK/5/2026". A search for "ZK/4/2026" sends the head pattern "ZK/4/2026,%" and finds it. A search for "ZK/5/2026" compares the whole column with "ZK/5/2026", which fails, and then tries "ZK/5/2026,%", which fails too because the text starts with ZK/4. The result is an empty list although the document exists. With the new query the column is read as "ZK/4/2026,ZK/5/2026,", the entry ",ZK/5/2026," occurs in it, and the document comes back.

The tempting shortcut is to loosen the pattern to a bare "%" on both sides of the number. That confuses numbers that contain one another: a search for "ZK/5/2026" would then also hit a longer signature such as "ZK/5/2026/A". Requiring a comma on both sides of the entry avoids this, and appending one comma to the column lets the same test serve the middle and the end of the list. I use CHARINDEX rather than another LIKE because the entry is then compared as literal text, so an underscore or bracket in a signature has no special meaning in the new test.

I am not certain whether the lists are written with a space after the comma; the existing pattern only shows that a comma follows the number. Reading ", " as "," accepts both forms, and because only a space directly after a comma is dropped, a signature with a space inside it is left intact. A list with spaces before the commas would still be missed, and I see nothing here that suggests such data.

Overlap needs a little care. The leading comma in the entry means that a column holding only the ZK never matches the new query. A list that names the same ZK first and again later would match both, so the new query excludes whatever the head pattern already takes. The existing remark that the two UNION ALL branches cannot share a row stays true, since I leave that query alone.

Order matters because a caller may well take the first row. Today documents other than WZ come before WZ, and each group runs by Id downwards. If I poured the additional rows into that same sort, a newer shared document could push aside the one that leads the result now. I therefore sort the two sets separately by the same rule and append the new set. A search that finds something today keeps exactly those rows at the front, in the same order, and the sorting rule moves into one small helper, NonWzFirst, so both sets use it.

The cost is a second read of Dokumenty with a condition that an ordinary index cannot serve, because the function wraps the column. It runs on the connection that is already open and has the same 60-second limit, but the worst case for the whole search becomes longer. Skipping it when the first query finds something would be cheaper, yet it would hide a shared document whenever a dedicated one exists, so I always run it. It sits inside the same try block, so a failure there surfaces as an exception instead of a partial list.

Tests against a database should cover the ZK alone, first, in the middle and last, with and without the space, plus a repeated number that must yield one row and a longer similar number that must yield none. One more should mix a first-position WZ with a later-position document of another kind and expect the WZ to lead. It still has to be checked that whoever consumes the result copes with a document that belongs to several orders, since such rows now appear for more than one ZK.

@@ -53,8 +53,10 @@
 
     /// <summary>
     /// Szuka w ERP dokumentów, które zrealizowały dane ZK, po kolumnie
-    /// [NumeryDokumentowRealizowanych]: dokładne „=" albo LIKE 'ZK/X/2026,%'
-    /// (lista rozdzielona przecinkami, zaczynająca się od numeru ZK).
+    /// [NumeryDokumentowRealizowanych] (lista numerów rozdzielona przecinkami): dokładne „=",
+    /// LIKE 'ZK/X/2026,%' (numer ZK na początku listy) albo numer ZK na dalszej pozycji.
+    /// Najpierw dokumenty z ZK na początku listy, za nimi te z ZK na dalszej pozycji;
+    /// w obu częściach dokumenty inne niż WZ przed WZ, potem po Id malejąco.
     /// Pusty numer → pusta lista; błąd zapytania → wyjątek.
     /// </summary>
     public async Task<List<OrderDocRow>> FindDocsRealizingZkAsync(string zkFullNumber)
@@ -66,6 +68,14 @@
         {
             await using var db = new SqlConnection(await _appConfig.GetNexoConnectionStringAsync());
             await db.OpenAsync();
+            // Documents whose list names the ZK second or later. The column is closed with a comma
+            // and ", " is read as ",", so the number matches only as a whole entry that follows
+            // another one. NOT LIKE keeps out rows that the main query below already returns.
+            const string laterSql = @"SELECT Id, Symbol, __MdmDiscriminator__ AS Discriminator, NumerWewnetrzny_PelnaSygnatura AS Number,
+       CAST(StatusDokumentuId AS int) AS StatusDokumentuId, CAST(FormaFaktury AS int) AS FormaFaktury
+FROM [ModelDanychContainer].[Dokumenty]
+WHERE CHARINDEX(@ZkEntry, REPLACE(NumeryDokumentowRealizowanych, ', ', ',') + ',') > 0
+  AND NumeryDokumentowRealizowanych NOT LIKE @ZkHead";
             // The two UNION ALL branches cannot return the same row. The first needs the column to
             // equal the number exactly, and the second needs a comma right after it, so no
             // de-duplication is needed.
@@ -79,13 +89,14 @@
 FROM [ModelDanychContainer].[Dokumenty]
 WHERE NumeryDokumentowRealizowanych LIKE @ZkHead";
             // The head pattern only matches when the ZK number is first in the comma-separated
-            // list, e.g. "ZK/5/2026" becomes "ZK/5/2026,%". A ZK listed second or later is not
-            // found.
-            var rows = await db.QueryAsync<OrderDocRow>(sql, new { Zk = zkFullNumber, ZkHead = zkFullNumber + ",%" }, commandTimeout: 60);
-            // Dokumenty inne niż WZ przed WZ, każda grupa po Id malejąco.
-            return rows.OrderBy(r => string.Equals(r.Symbol, "WZ", StringComparison.OrdinalIgnoreCase) ? 1 : 0)
-                       .ThenByDescending(r => r.Id)
-                       .ToList();
+            // list, e.g. "ZK/5/2026" becomes "ZK/5/2026,%".
+            string zkHead = zkFullNumber + ",%";
+            var rows = await db.QueryAsync<OrderDocRow>(sql, new { Zk = zkFullNumber, ZkHead = zkHead }, commandTimeout: 60);
+            // A ZK further down the list, e.g. in "ZK/4/2026, ZK/5/2026", is searched for as the
+            // entry ",ZK/5/2026,".
+            var laterRows = await db.QueryAsync<OrderDocRow>(laterSql, new { ZkEntry = "," + zkFullNumber + ",", ZkHead = zkHead }, commandTimeout: 60);
+            // Documents with the ZK in first place keep the front of the result.
+            return NonWzFirst(rows).Concat(NonWzFirst(laterRows)).ToList();
         }
         catch (Exception ex)
         {
@@ -93,6 +104,13 @@
             throw new InvalidOperationException("Wyszukiwanie dokumentów realizujących ZK " + zkFullNumber + " nie powiodło się — przerywam operację: " + ex.Message, ex);
         }
     }
+
+    /// <summary>
+    /// Dokumenty inne niż WZ przed WZ, każda grupa po Id malejąco.
+    /// </summary>
+    private static IEnumerable<OrderDocRow> NonWzFirst(IEnumerable<OrderDocRow> docs)
+        => docs.OrderBy(r => string.Equals(r.Symbol, "WZ", StringComparison.OrdinalIgnoreCase) ? 1 : 0)
+               .ThenByDescending(r => r.Id);
 
     /// <summary>
     /// Lista kas fiskalnych — w NEXO zdefiniowane jako urządzenia zewnętrzne z Typ=2.
